The arena owns the full-screen overlay rect, but all it offers is a raw color. Anyone who wants a hit flash or a fade to black has to recompute the color every frame and remember to stop.

Callers should be able to request a timed fade to a color, or a flash that rises, holds and then settles back, and let the arena play it. They also need to know whether one is still playing. Overlapping flashes must not leave the screen tinted. Code that writes the overlay color directly must keep working, and resetting the arena must end anything in progress.

The arena creates FadeRect with alpha 0, and from then on its color changes only when somebody assigns it. ResetArena writes transparent black once. The per-frame method looks after the camera's field of view and the background color, but never touches the overlay. So the one visual element that exists for short transitions is also the one with no sense of time.

The cost falls on callers. A caller that wants a fade has to keep its own clock, interpolate and assign FadeRect.Color on every frame. I know of one place in the program that does exactly this, writing an alpha of one minus its progress. A one-off flash from code with no frame loop of its own is awkward to do at all.

The natural home for the timing is the arena's own _Process, because it already receives delta and already pushes state into the scene each frame. I considered a Godot Tween on the rect, which would be shorter for a plain fade. But then the arena would have to keep track of the tween to kill it on reset, and a tween would fight any caller who assigns the color directly. A few fields and a sampling function keep those rules in one place.

I want two entry points, because there are two distinct needs. FadeOverlay moves from whatever is showing to a target and stays there, which suits a fade to black. FlashOverlay rises to a peak, holds, and comes back. Both can share one timeline of rise, hold and release. A fade is simply a timeline whose peak and end are the same color and whose hold and release are zero.

Take a white flash with alpha 0.8, a rise of 0.1 seconds, a hold of 0.1 and a release of 0.2, on a clear overlay. Today there is nothing to request it from: assigning that color puts alpha 0.8 on the screen, and it stays until someone assigns another. With the new timeline the alpha is 0.4 at 0.05 seconds, 0.8 at 0.15, 0.4 again at 0.3, and 0 once 0.4 seconds have passed.

Interpolating the colors naively has a visible flaw. The clear overlay is transparent black, so halfway to opaque white a plain blend gives mid grey at half alpha, which darkens bright parts of the scene before the flash lights them. The same happens on the way out. So when one end of a blend has zero alpha, I give it the red, green and blue of the other end. Halfway to opaque white then becomes pure white at half alpha. The small consequence is that a finished flash rests at white with zero alpha instead of black with zero alpha, which looks identical.

The most interesting case is a second flash that starts while the first is still running. If a flash returned to the color it found on screen, a second hit at the moment the first shows alpha 0.4 would settle at alpha 0.4 and leave the picture tinted for good. The new flash therefore inherits the resting color of the timeline it replaces, and only takes the current color when nothing is running. The same rule means a flash during a fade to black still ends on black.

Returning to the resting color, and not always to clear, matters for the same reason. If the screen is already fully black because a transition is in progress, a flash that ended transparent would reveal the scene early.

Direct assignment of FadeRect.Color has to keep its present meaning. Before each step the arena compares the rect's color with the last one it wrote. If they differ, someone else has taken over, so the timeline stops and leaves that color alone. When no timeline is running the arena does not write the rect at all, so a caller that drives the overlay by hand gets what it gets today. The one case this cannot detect is a caller writing a color equal to the current sample; the timeline then carries on, which seems acceptable, and I say so in the documentation.

ResetArena needs an explicit stop and cannot lean on that comparison. If a reset arrives when the timeline has just written transparent black, as it can at the very start of a fade to black, the reset's own assignment looks like no change and the fade would continue into the fresh scene. Clearing the running flag just before the color is written closes that gap.

Durations need a little care too. Negative values are treated as zero, and each phase is entered only when the elapsed time is strictly below its length, so no phase divides by zero. The first sample is applied inside the call itself: FadeOverlay with zero seconds lands on its target immediately, and FlashOverlay with no rise shows its peak straight away. A flash whose three durations are all zero shows nothing, which is the honest reading of such a request.

Because the step uses the delta passed to _Process, the overlay follows the arena's own processing and halts whenever that does. I think this is right for battle effects, since a flash should stay aligned with the action around it. A caller needing a fade that runs while the arena is not processing can still write the color by hand.

FadeRect is null until _Ready has run, so both new methods carry the same precondition that the header states for ConfigureSquads and ResetArena, and the header should say so. The comment on the initial alpha also needs widening, because a caller assigning the color is no longer the only thing that makes the overlay visible. A read-only property tells callers whether a timeline is still in progress, so that a scene change can wait for black without duplicating the duration.

Tests should pin the sampled alphas in the flash example by calling _Process with fixed deltas, including one large delta that skips straight past the end. They should also start a second flash partway through the first and expect alpha 0 at rest, fade to black and flash over it expecting black at rest, assign a color mid-fade and expect it to survive the next step, and reset immediately after starting a fade to confirm the overlay stays clear. A final check that an idle arena leaves a hand-written overlay color untouched guards the existing callers.

@@ -5,7 +5,9 @@
  * _Process applies them to the camera and environment every frame. Two slot-keyed registries hold
  * effect nodes parented to the arena, which can be freed one slot at a time or all at once.
  * Camera, SceneEnvironment, FadeRect and both squads stay null until _Ready runs, so
- * ConfigureSquads and ResetArena must not be called before the node enters the tree.
+ * ConfigureSquads, ResetArena, FadeOverlay and FlashOverlay must not be called before the node
+ * enters the tree. The last two start a timed change of the overlay color, which _Process then
+ * advances until it ends, is replaced, or a caller writes FadeRect.Color directly.
  */
 using Godot;
 using System.Collections.Generic;
@@ -46,6 +48,10 @@
     public Vector3 Drift { get; set; } = Vector3.Zero;
     public float FieldOfView { get; set; } = 30f;
     public ColorRect FadeRect { get; private set; }
+    /// <summary>
+    /// True while a fade or flash started through FadeOverlay or FlashOverlay is still in progress.
+    /// </summary>
+    public bool IsOverlayAnimating => _overlayRunning;
     public string Title { get; set; } = "none";
     public int Step { get; set; }
     public Godot.Environment SceneEnvironment { get; private set; }
@@ -55,6 +61,25 @@
     /// Used whenever UseBackgroundOverride is false, both in _Process and in ResetArena.
     /// </summary>
     private Godot.Color DefaultBackground = new Godot.Color(0.15f, 0.18f, 0.25f, 1f);
+    /// <summary>
+    /// Overlay timeline: From blends to Peak during the rise, Peak is held, then Peak blends to End
+    /// during the release. A plain fade has Peak equal to End and no hold or release.
+    /// </summary>
+    private Color _overlayFrom;
+    private Color _overlayPeak;
+    private Color _overlayEnd;
+    /// <summary>
+    /// Phase lengths and elapsed time, all in seconds.
+    /// </summary>
+    private double _overlayRise;
+    private double _overlayHold;
+    private double _overlayRelease;
+    private double _overlayElapsed;
+    /// <summary>
+    /// The color the timeline wrote last. A different color on FadeRect means a caller took over.
+    /// </summary>
+    private Color _overlayLast;
+    private bool _overlayRunning;
     /// <summary>
     /// Maps a slot to its nodes in insertion order. The last entry in a list is what the GetLast
     /// methods return.
@@ -121,7 +146,8 @@
         // With MouseFilter set to Ignore, input passes through it.
         canvasLayer.Layer = 10;
         FadeRect = new ColorRect();
-        // Alpha 0 keeps the overlay invisible until a caller changes its color.
+        // Alpha 0 keeps the overlay invisible until a caller changes its color or starts a timed
+        // fade or flash.
         FadeRect.Color = new Color(0, 0, 0, 0);
         FadeRect.SetAnchorsPreset(Control.LayoutPreset.FullRect);
         FadeRect.MouseFilter = Control.MouseFilterEnum.Ignore;
@@ -170,6 +196,91 @@
     {
         // Any team other than 0, including negative values, yields RightSquad.
         return team == 0 ? LeftSquad : RightSquad;
+    }
+
+    // ══════ Screen overlay: timed fades and flashes ══════
+
+    /// <summary>
+    /// Fades the overlay from its current color to the target over the given seconds and leaves it
+    /// there. Zero or negative seconds apply the target at once. Replaces any running fade or flash.
+    /// </summary>
+    public void FadeOverlay(Color target, float seconds)
+    {
+        BeginOverlay(target, target, seconds, 0f, 0f);
+    }
+
+    /// <summary>
+    /// Raises the overlay to the given color, holds it, then returns to the color it was resting at.
+    /// Durations are in seconds, and negative values count as zero.
+    /// </summary>
+    public void FlashOverlay(Color color, float rise, float hold, float release)
+    {
+        // A flash that interrupts another one must not settle on a half-faded color, so it takes
+        // over the resting color of the timeline it replaces.
+        Color rest = _overlayRunning && !OverlayTakenOver() ? _overlayEnd : FadeRect.Color;
+        BeginOverlay(color, rest, rise, hold, release);
+    }
+
+    private void BeginOverlay(Color peak, Color end, float rise, float hold, float release)
+    {
+        Color current = FadeRect.Color;
+        _overlayFrom = TintIfHidden(current, peak);
+        _overlayPeak = TintIfHidden(peak, current);
+        _overlayEnd = TintIfHidden(end, _overlayPeak);
+        _overlayRise = Mathf.Max(0f, rise);
+        _overlayHold = Mathf.Max(0f, hold);
+        _overlayRelease = Mathf.Max(0f, release);
+        _overlayElapsed = 0.0;
+        _overlayLast = current;
+        _overlayRunning = true;
+        // The first sample is shown right away, so zero-length phases need no extra frame.
+        AdvanceOverlay(0.0);
+    }
+
+    /// <summary>
+    /// Gives a fully transparent color the RGB of the color it blends with. Otherwise a blend from
+    /// transparent black to white would pass through grey.
+    /// </summary>
+    private static Color TintIfHidden(Color color, Color other)
+    {
+        return color.A <= 0f ? new Color(other.R, other.G, other.B, 0f) : color;
+    }
+
+    private bool OverlayTakenOver()
+    {
+        // A caller that writes exactly the current sample cannot be told apart from the timeline.
+        return !FadeRect.Color.IsEqualApprox(_overlayLast);
+    }
+
+    private void AdvanceOverlay(double delta)
+    {
+        if (!_overlayRunning)
+            return;
+        // A color written directly by a caller wins over the timeline and is left untouched.
+        if (OverlayTakenOver())
+        {
+            _overlayRunning = false;
+            return;
+        }
+        _overlayElapsed += delta;
+        _overlayLast = SampleOverlay(_overlayElapsed);
+        FadeRect.Color = _overlayLast;
+        if (_overlayElapsed >= _overlayRise + _overlayHold + _overlayRelease)
+            _overlayRunning = false;
+    }
+
+    private Color SampleOverlay(double time)
+    {
+        // The strict comparisons skip zero-length phases, so neither division can be by zero.
+        if (time < _overlayRise)
+            return _overlayFrom.Lerp(_overlayPeak, (float)(time / _overlayRise));
+        time -= _overlayRise;
+        if (time < _overlayHold)
+            return _overlayPeak;
+        time -= _overlayHold;
+        if (time < _overlayRelease)
+            return _overlayPeak.Lerp(_overlayEnd, (float)(time / _overlayRelease));
+        return _overlayEnd;
     }
 
     // ══════ 技能事件图层：粒子管理 ══════
@@ -282,6 +393,9 @@
         if (!actual.IsEqualApprox(lookTarget))
             Camera.LookAt(lookTarget, Vector3.Up);
         Camera.Fov = FieldOfView;
+
+        // Does nothing unless a timed fade or flash is running.
+        AdvanceOverlay(delta);
 
         // The override color is always applied with full alpha, whatever alpha the caller set.
         if (UseBackgroundOverride)
@@ -304,6 +418,9 @@
         UseBackgroundOverride = false;
         // The background is written immediately rather than waiting for the next _Process call.
         SceneEnvironment.BackgroundColor = DefaultBackground;
+        // The timeline is stopped explicitly. If its last sample was already transparent black, the
+        // write below would not be recognized as a takeover.
+        _overlayRunning = false;
         FadeRect.Color = new Color(0, 0, 0, 0);
         ClearGroupsA();
         ClearGroupsB();
